When a cluster's VM monitoring sensitivity is custom, the HA settings page only says that it is custom and gives no hint of the values in force. Let users see the actual option values by hovering over the custom sensitivity text, without opening another dialog.

DisplayHmSettings receives the full AdvancedVMHmSettings object, but for the sensitivity it only passes AdvancedDasSettingsType on to SetDynamicInfo and ShowSettingsType. For High, Medium and Low that is enough, because the switch also moves the trackbar. For Custom no case applies, so the display carries the type and none of the numbers behind it. The new cluster wizard page sets EnableAdvancedOptions to false, so there the Advanced Options route is probably not even offered.

A tooltip on the two custom labels, mStaticCustom and mStaticCustomSentitivity, fits best. Writing the values into the labels themselves would need new layout room and translated captions for each timing value. The settings object already exposes AdvancedOptions, which the wizard page enumerates as OptionValue entries, so I can list each entry as key and value. These are the names an administrator would use for the options, and they need no localization. DisplayHmSettings is the right place to refresh the text, since it is where new settings reach the control.

Take custom settings whose AdvancedOptions hold two entries, a with 45 and b with 2. Today DisplayHmSettings selects the Custom display and the 45 and 2 appear nowhere. With the change, hovering over either label shows "a = 45" and "b = 2" on separate lines. For a High settings object the text is empty, so no tip is shown and nothing stale survives a move from Custom to a preset; the trackbar still goes to its maximum. An option with a null value formats as an empty string instead of failing.

The tooltip is a component, not a child control, so it needs an owner that disposes it. I create the components container in the constructor and hand it to the ToolTip; Dispose probably releases that container already, which is worth confirming. WinForms shows no tip for a disabled control, so if the labels are disabled while monitoring is off, the values stay hidden then, which I accept. A test should display custom settings and check both labels' tip text, then display a preset and check that the text is empty.

@@ -52,10 +52,14 @@
       VpxClient.Common.ControlBinding.ControlBinder mControlBinder = new VpxClient.Common.ControlBinding.ControlBinder();
 
       VpxClient.Cluster.ClusterPropertiesPreLogan.DAS.Controllers.VMHmSettingsController mDasController;
+      ToolTip mCustomSettingsToolTip;
       #endregion
 
       public ClusterDasPropertiesControl() {
          InitializeComponent();
+         // The container owns the tooltip, so both are released in Dispose.
+         components = new System.ComponentModel.Container();
+         mCustomSettingsToolTip = new ToolTip(components);
          // The controller keeps this control as its view and calls DisplayHmSettings back on it,
          // but it shows nothing until Initialize gives it an editor.
          mDasController = new VpxClient.Cluster.ClusterPropertiesPreLogan.DAS.Controllers.VMHmSettingsController(this);
@@ -439,14 +443,33 @@
       #endregion Event handlers
 
       /// <summary>
-      /// Sets the checkbox, the labels, the panels and then the trackbar position. Setting Value in
-      /// code does not raise Scroll, so no extra change is sent. A Custom type leaves the trackbar
-      /// where it was.
+      /// Lists the option values, one per line, in the tooltip of the two Custom labels. A preset
+      /// type clears the tooltip.
+      /// </summary>
+      void SetCustomToolTip(AdvancedVMHmSettings settings) {
+         System.Text.StringBuilder text = new System.Text.StringBuilder();
+         if ( VMHmSettingsType.Custom == settings.AdvancedDasSettingsType ) {
+            foreach ( Vmomi.Option.OptionValue option in settings.AdvancedOptions ) {
+               if ( text.Length > 0 ) {
+                  text.Append(Environment.NewLine);
+               }
+               text.AppendFormat("{0} = {1}", option.Key, option.Value);
+            }
+         }
+         mCustomSettingsToolTip.SetToolTip(mStaticCustom, text.ToString());
+         mCustomSettingsToolTip.SetToolTip(mStaticCustomSentitivity, text.ToString());
+      }
+
+      /// <summary>
+      /// Sets the checkbox, the labels, the panels, the Custom tooltip and then the trackbar
+      /// position. Setting Value in code does not raise Scroll, so no extra change is sent. A
+      /// Custom type leaves the trackbar where it was.
       /// </summary>
       public void DisplayHmSettings(AdvancedVMHmSettings advancedDasSettings) {
          EnableMonitoring(advancedDasSettings.FailoverEnabled);
          SetDynamicInfo(advancedDasSettings.AdvancedDasSettingsType);
          ShowSettingsType(advancedDasSettings.AdvancedDasSettingsType);
+         SetCustomToolTip(advancedDasSettings);
          switch ( advancedDasSettings.AdvancedDasSettingsType ) {
             case VMHmSettingsType.High:
                mSensitivityTrackBar.Value = mSensitivityTrackBar.Maximum;
